The level bar cannot show every range its element may describe. A lower or upper end below zero raises an exception as soon as it is set, so an element running from -50 to 50 gets no control at all. The bar also drifts from its number: if a value lies outside the range and the range is widened afterwards, the text shows the value but the bar and the value read back stay at the old limit. Negative ranges should display properly, and bar, read-back value and text should agree after any range change. Ranges that work today must look the same.

The control hands its range straight to the ProgressBar: Min and Max are nothing but Minimum and Maximum, and Value reads back whatever the bar holds. That makes a drawing widget the only memory of three numbers that belong to the element, and the widget has stricter rules than an int property suggests. Both faults come from there.

The first fault is the negative range. ProgressBar throws ArgumentOutOfRangeException when Minimum or Maximum is given a negative number. For an element from -50 to 50, Max = 50 goes through and Min = -50 throws. Because the presenter is created in the constructor and writes these properties, the exception probably leaves the constructor itself, so the factory's new ControlBar(...) yields nothing, and ControlQualityBar, which derives from this class, inherits the same weakness.

The second fault is the lost value. The setter clamps the number before giving it to the bar, and the original survives only as label text. With a range of 0 to 100, Value = 150 leaves the bar at 100 and the text at 150. If Max then becomes 200, the bar stays at 100, now half full, beside a text of 150, and the getter still answers 100. Only setting Value again can repair this, since the clamping has thrown the number away. Whether the presenter changes a range on a live control still has to be checked, but Min, Max and Value are independent settable properties, so the view should not depend on their order.

I keep the three numbers in the control and derive the bar from them. The bar's own Minimum stays at its default of 0, its Maximum becomes the width of the range, and its Value becomes the distance from the lower end. For -50 to 50 with a value of 25 that gives a bar of 0 to 100 standing at 75, while the text reads 25. In the other example, raising Max to 200 recomputes the bar from the kept 150, so it stands at 150 of 200 and the getter returns 150.

Clamping negative ends to zero would be shorter, but it would draw a false picture: -25 in a range of -50 to 50 would look empty instead of a quarter full. Shifting only when the lower end is negative would also work, but it leaves two ways of driving the bar. Shifting always keeps the proportions of the ranges accepted today: 30 between 10 and 50 is half full, whether expressed as 30 between 10 and 50 or as 20 between 0 and 40.

Some ProgressBar behaviour has to be carried over because the properties no longer pass through it. A new bar starts at 0, 100 and 0, so the kept numbers start there too. When Minimum is set above Maximum, the bar raises Maximum to match, and the reverse holds for Maximum. The same rule matters here because Max arrives first: for -50 to -10, Max = -10 pulls the lower end from 0 down to -10, and Min = -50 then opens the range. The getter of Value keeps returning a number limited to the range, so 150 in 0 to 100 still reads back as 100.

Allowing negative ends brings one new risk: the width can exceed an int. From int.MinValue to int.MaxValue it is 4294967295. I compute width and distance as long and halve both when the width is larger than int.MaxValue; the largest case then lands exactly on int.MaxValue, and the proportion changes by no visible amount. The bar's Maximum is set before its Value, so the new position is always accepted.

A test should pin down -50 to 50 and -50 to -10, each set with Max first, reading back Min, Max and Value. It should also set 150 in 0 to 100, expect 100 from the getter, widen to 200 and expect 150, then narrow and widen again. An ordinary positive range such as 10 to 50 and the extreme int range complete it.

@@ -2,7 +2,8 @@
  * Shows an ElementBar as one row: a caption in a fixed 110-pixel column, a continuous bar filling
  * the middle and the number in a 40-pixel column. A PresenterBar, created in the constructor with
  * this control and the model, holds the element and writes Name, Help, Min, Max and Value through
- * IViewBar. The control only displays, and nothing here reports back to the presenter.
+ * IViewBar. The range and the value are kept here and the bar is drawn from them, so ends below
+ * zero can be shown. The control only displays, and nothing here reports back to the presenter.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private OmniLabel omniLabel;
         private ProgressBar _progressBar;
         private OmniLabel _label_Value;
+        // The range and the value as they were set; they start like those of a new ProgressBar.
+        private int _min = 0;
+        private int _max = 100;
+        private int _value = 0;
 
         public ControlBar(ElementBar model)
         {
@@ -67,31 +72,57 @@
         /// </summary>
         public int Value
         {
-            get { return _progressBar.Value; }
+            get { return Math.Max(_min, Math.Min(_max, _value)); }
             set
             {
-                // ProgressBar.Value accepts only Minimum..Maximum, so the bar gets a clamped
-                // number while the label shows the raw one: with range 0..100, 150 fills the bar
-                // and reads 150, and -5 empties it and reads -5. The getter therefore returns the
-                // clamped value, not the text.
-                _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value));
+                // The raw number is kept for later range changes and shown by the label, while the
+                // bar and the getter use the clamped one: with range 0..100, 150 fills the bar
+                // and reads 150, and -5 empties it and reads -5.
+                _value = value;
+                UpdateBar();
                 _label_Value.Text = value.ToString();
             }
         }
 
         /// <summary>
-        /// Gets or sets the lower end; the presenter sets Max first.
+        /// Gets or sets the lower end, which may be negative; the presenter sets Max first.
         /// </summary>
         public int Min
         {
-            get { return _progressBar.Minimum; }
-            set { _progressBar.Minimum = value; }
+            get { return _min; }
+            set
+            {
+                // As in ProgressBar, an end that passes the other one takes it along.
+                _min = value;
+                _max = Math.Max(_max, value);
+                UpdateBar();
+            }
         }
 
         public int Max
         {
-            get { return _progressBar.Maximum; }
-            set { _progressBar.Maximum = value; }
+            get { return _max; }
+            set
+            {
+                _max = value;
+                _min = Math.Min(_min, value);
+                UpdateBar();
+            }
+        }
+
+        private void UpdateBar()
+        {
+            // ProgressBar rejects negative ends, so the bar runs from 0 to the width of the range.
+            long range = (long)_max - _min;
+            long filled = (long)Value - _min;
+            if (range > int.MaxValue)
+            {
+                // Half of the widest possible range still fits into an int.
+                range /= 2;
+                filled /= 2;
+            }
+            _progressBar.Maximum = (int)range;
+            _progressBar.Value = (int)filled;
         }
 
         private void InitializeComponent()
